The registry wrapper can only store and read integers, booleans, single bytes and plain strings. Settings that are naturally a block of bytes or a list of strings cannot be kept in the registry at all. If such a value is already stored, every getter quietly ignores it. We want raw binary values and multi-string lists to round-trip through the same kind of Get and Set calls as the existing types, with the same forgiving failure behaviour. Every getter already repeats the same size-then-data query, and adding two more copies would make that repetition worse.

Today every Get overload does the same thing. It calls RegQueryValueExW once with a null buffer to learn the type and the byte count, allocates a buffer of that size, and calls again to fill it. Then it compares the reported type with REG_DWORD or REG_SZ and returns early on any nonzero result or mismatch, leaving the caller's ref value alone. Only the last line differs, where the bytes become an int, a byte, a bool or a string. The class knows only REG_SZ (1) and REG_DWORD (4), and its own summary says these are the only two types the getters accept and the setters write.

That leaves two gaps. The first is that nothing can write a binary blob or a list of strings. The second is that if such a value already exists under a key, no getter can read it. A caller that asks for a multi-string value with the string getter gets its ref argument back unchanged, because the stored type is not REG_SZ. The settings code that uses this class is limited to scalar preferences for that reason. A list of recent presets, for example, would have to be packed into a single string by hand.

I want to add REG_BINARY (3) and REG_MULTI_SZ (7) as first-class value types, each with a Get overload taking a ref array and a Set overload taking an array. Before that, I want to pull the two-step query into one protected helper. Writing the size-then-data sequence out two more times would bring it to six copies of the same eleven lines. Any later fix to that sequence would then have to be made six times.

The helper takes the value name and the expected type. It returns the filled buffer, or null when either native call fails or the type differs, and hands back through an out parameter the byte count that the second call reported. That length matters because the string getter decodes with GetString (data, 0, length) using the length from the second call, not the buffer size. The helper keeps that exact behaviour. The order of calls, the null first buffer, the allocation and the early returns stay as they are, so the four existing getters behave identically after being rewritten on top of it. Each one becomes a null check plus its own conversion line, and the comments about ToInt32, ToChar and TrimEnd stay next to the conversions they describe.

I considered a different approach: a generic getter that switches on the returned type and converts to whatever the caller asked for. It would blur the current rule that a getter ignores a value of the wrong type, a rule the tests rely on when they read an integer into a string variable and expect it to stay put. Keeping one strongly typed overload per registry type, with the type check inside the shared helper, preserves that rule for the new types as well.

For binary values, the getter returns the bytes as stored. The only wrinkle is that the second query may report fewer bytes than the first, if the value shrank between the two calls. In that case I copy only the reported count into a fresh array so the caller never sees stale trailing zeros. If the value grew instead, the second call fails because the buffer is too small, the helper returns null, and the ref argument is untouched. That matches how the other getters treat a failed read. The binary setter passes the array and its length straight to RegSetValueExW, with no prefix or terminator.

A multi-string value is stored as UTF-16 text in which each entry ends with a NUL and the whole list ends with one more NUL. Reading it means decoding the reported bytes with Encoding.Unicode, trimming every trailing NUL, and splitting what is left on '\0'. Trimming first is what makes the split clean. Without it, the final double terminator would produce empty entries at the end.

If nothing is left after trimming, the list is empty, and I return an empty array rather than an array holding one empty string. Splitting an empty string would produce the latter.

Writing a multi-string list is the reverse: append each entry followed by a NUL, then one more NUL for the list. An empty entry is a problem, because a reader would take its NUL as the end of the list and drop everything after it. So the setter leaves out null and empty entries instead of writing a value that reads back truncated. An empty list becomes two NULs, which the getter trims down to nothing and returns as an empty array. I use StringBuilder for the assembly; System.Text is already imported, so no new using is needed.

As an example, setting "list" to the entries "a" and "bc" builds the text a, NUL, b, c, NUL, NUL. That is six UTF-16 units, or 12 bytes stored as REG_MULTI_SZ. Reading it back decodes those 12 bytes, trims the two trailing NULs to leave a, NUL, b, c, and splits into "a" and "bc". Under the present code the same read through the string getter finds type 7 rather than REG_SZ and returns without touching the caller's variable. Setting "blob" to the bytes 1, 2, 3 stores three bytes of type 3, and the byte-array getter returns exactly those three bytes. Today there is no way to write that value at all.

Nothing about how integers, booleans and strings are stored changes. Set for int and bool still writes the four bytes from GetBytes as REG_DWORD, and Set for string still writes the UTF-16 bytes with no terminator, so existing saved settings read back as before. The new setters also do not check the native return code, consistent with the rest of the class. Open, OpenCreate and the finalizer are untouched.

One compile-time effect is worth noting. A literal null passed as the value to Set used to bind to the string overload. It now matches three reference-type overloads and becomes ambiguous. The program probably never does this, since the settings code passes typed fields and the tests pass literals, and the old call would have thrown from GetByteCount anyway.

The comments need updating too. The summary on the type constants says only two types are accepted, and the header lists only integer, boolean, byte and string values. Both become false, so both have to change. The header's description of each Get querying twice remains true, since the helper still does that for every getter.

Tests should pin down several things. Byte arrays must round-trip, including an empty array. A multi-string list must round-trip in order. An empty list must read back as zero entries. Empty entries must be dropped on write. A byte-array or string-array variable must stay unchanged when the stored value is a DWORD or a plain string, and a plain string getter must leave its variable alone when the stored value is a multi-string list. The existing checks, where the stored 300 is read back into low and an integer leaves a string variable untouched, should keep passing unchanged as evidence that the shared helper did not alter the old paths.

@@ -1,6 +1,6 @@
 /*
  * Wraps the native registry calls exported by coredll so callers can open or create a key under a
- * root handle and read or write integer, boolean, byte and string values. Open and OpenCreate
+ * root handle and read or write integer, boolean, byte, string, binary and string list values. Open and OpenCreate
  * return a wrapper around the native key handle, or null when the native call reports failure, so
  * callers must null-check before using Get or Set. Each Get queries twice, first for the size and
  * then for the data, and leaves the caller's ref value untouched on any failure or type mismatch.
@@ -16,10 +16,12 @@
   public const uint HKEY_LOCAL_MACHINE = 0x80000002;
 
   /// <summary>
-  /// These are the only two value types the getters accept and the setters write.
+  /// These are the only value types the getters accept and the setters write.
   /// </summary>
   protected const int REG_SZ = 1;
+  protected const int REG_BINARY = 3;
   protected const int REG_DWORD = 4;
+  protected const int REG_MULTI_SZ = 7;
 
   [DllImport("coredll.dll")]
   protected static extern int RegOpenKeyExW (UInt32 handle, String path, int reserved0, int reserved1, ref UInt32 newHandle);
@@ -79,24 +81,40 @@
     return new RegistryKey (key);
   }
 
-  public void Get (string name, ref int value)
+  /// <summary>
+  /// Reads a value in two calls and returns its bytes, or null when either call fails or the
+  /// stored type differs from expectedType. length holds the byte count of the second call.
+  /// </summary>
+  protected byte[] Query (string name, int expectedType, out int length)
   {
     int type = 0;
-    int length = 0;
     byte[] data = null;
+
+    length = 0;
 
     // Passing a null buffer makes the call report only the type and the required byte count in
     // length, which sizes the buffer for the second call.
     if (RegQueryValueExW (handle, name, 0, ref type, data, ref length) != 0)
-      return;
+      return null;
 
     data = new byte[length];
 
     if (RegQueryValueExW (handle, name, 0, ref type, data, ref length) != 0)
-      return;
+      return null;
 
     // A value of another type, such as a string, is ignored even though it was read.
-    if (type != REG_DWORD)
+    if (type != expectedType)
+      return null;
+
+    return data;
+  }
+
+  public void Get (string name, ref int value)
+  {
+    int length;
+    byte[] data = Query (name, REG_DWORD, out length);
+
+    if (data == null)
       return;
 
     // A DWORD is 4 bytes, so a stored 5 comes back as the int 5.
@@ -105,19 +123,10 @@
 
   public void Get (string name, ref byte value)
   {
-    int type = 0;
-    int length = 0;
-    byte[] data = null;
-
-    if (RegQueryValueExW (handle, name, 0, ref type, data, ref length) != 0)
-      return;
-
-    data = new byte[length];
-
-    if (RegQueryValueExW (handle, name, 0, ref type, data, ref length) != 0)
-      return;
-
-    if (type != REG_DWORD)
+    int length;
+    byte[] data = Query (name, REG_DWORD, out length);
+
+    if (data == null)
       return;
 
     // ToChar reads the first two bytes, and the cast keeps only the low 8 bits of that 16-bit
@@ -127,19 +136,10 @@
 
   public void Get (string name, ref bool value)
   {
-    int type = 0;
-    int length = 0;
-    byte[] data = null;
-
-    if (RegQueryValueExW (handle, name, 0, ref type, data, ref length) != 0)
-      return;
-
-    data = new byte[length];
-
-    if (RegQueryValueExW (handle, name, 0, ref type, data, ref length) != 0)
-      return;
-
-    if (type != REG_DWORD)
+    int length;
+    byte[] data = Query (name, REG_DWORD, out length);
+
+    if (data == null)
       return;
 
     // Any nonzero low byte reads as true.
@@ -164,19 +164,10 @@
 
   public void Get (string name, ref string value)
   {
-    int type = 0;
-    int length = 0;
-    byte[] data = null;
-
-    if (RegQueryValueExW (handle, name, 0, ref type, data, ref length) != 0)
-      return;
-
-    data = new byte[length];
-
-    if (RegQueryValueExW (handle, name, 0, ref type, data, ref length) != 0)
-      return;
-
-    if (type != REG_SZ)
+    int length;
+    byte[] data = Query (name, REG_SZ, out length);
+
+    if (data == null)
       return;
 
     // TrimEnd strips the stored terminator and any trailing NUL padding, so "abc" stored in 8
@@ -192,4 +183,74 @@
 
     RegSetValueExW (handle, name, 0, REG_SZ, data, length);
   }
+
+  public void Get (string name, ref byte[] value)
+  {
+    int length;
+    byte[] data = Query (name, REG_BINARY, out length);
+
+    if (data == null)
+      return;
+
+    // The second call may report fewer bytes than the first, so only the reported count is kept.
+    if (length < data.Length)
+    {
+      byte[] trimmed = new byte[length];
+      Array.Copy (data, trimmed, length);
+      data = trimmed;
+    }
+
+    value = data;
+  }
+
+  public void Set (string name, byte[] value)
+  {
+    // The bytes are stored exactly as given, with no length prefix or terminator.
+    RegSetValueExW (handle, name, 0, REG_BINARY, value, value.Length);
+  }
+
+  public void Get (string name, ref string[] value)
+  {
+    int length;
+    byte[] data = Query (name, REG_MULTI_SZ, out length);
+
+    if (data == null)
+      return;
+
+    // Each entry ends with a NUL and the list with one more, so once the trailing NULs are
+    // stripped the entries are separated by single NULs. An empty list leaves nothing to split.
+    string text = System.Text.Encoding.Unicode.GetString (data, 0, length).TrimEnd ('\0');
+
+    if (text.Length == 0)
+    {
+      value = new string[0];
+      return;
+    }
+
+    value = text.Split ('\0');
+  }
+
+  public void Set (string name, string[] value)
+  {
+    StringBuilder text = new StringBuilder ();
+
+    // An empty entry would read back as the end of the list, so such entries are left out.
+    foreach (string entry in value)
+    {
+      if (entry == null || entry.Length == 0)
+        continue;
+
+      text.Append (entry);
+      text.Append ('\0');
+    }
+
+    // The list ends with one more NUL, and an empty list is written as two NULs.
+    if (text.Length == 0)
+      text.Append ('\0');
+
+    text.Append ('\0');
+
+    byte[] data = System.Text.Encoding.Unicode.GetBytes (text.ToString ());
+    RegSetValueExW (handle, name, 0, REG_MULTI_SZ, data, data.Length);
+  }
 }
